The chain effect handles dead targets badly. It passes over only one dead target per frame, so two dead in a row leave it pointing at a corpse. The leg that replaces a dead target's slot stalls until the next slot opens, and a hop can start from a hero the chain never went to. The chain should run only through targets alive when their turn comes, always leaving from the last one it went for, or from its starting point. The time freed by dead targets should go to the next living one, without changing when each living target finishes or how long the effect lasts.

The chain runs on a fixed timetable: one interval per target, and the header says the object returns to the pool after Count * interval seconds. Each frame a slot lookup turns `_time` into an index, and that index decides which hero the line points at or the object flies to. Dead heroes are treated as an afterthought to that lookup: if the hero in `result` is DEAD, `result` goes up by one, and everything below carries on as if that were the slot we are in.

The first fault is that this is an `if`, not a search. With four targets where the second and third are dead, an interval of 0.2 and `_time` at 0.3, the lookup gives 1, the check moves it to 2, and nobody asks whether hero 2 is alive. The chain spends that slot on a corpse. Only when the clock enters slot 2 does it move on to hero 3.

The second fault is the clock. The elapsed value is `_time - result * _interval`, which is only right while `result` is the slot the clock is in. In the same example it is 0.3 - 0.4, so -0.1, and `time / _interval` is -0.5. `Vector3.Lerp` clamps that to 0, so without a line renderer the object sits at the start of its leg for the rest of the slot. With one, a negative progress goes into `EaseUtil.Curve`, and I do not want to depend on what an elastic ease returns there; that it stays close to fully visible is probable, but would have to be checked.

The third fault is where a hop starts. The moving version uses `_dHeroes[_index - 1].center`, the previous entry in the list, whether or not the chain ever went there. The line version uses the old `_index`, which is better, but `_index` begins at 0 even if hero 0 is already dead. So a hop chain whose first target is dead draws its first real line from that corpse instead of from its own starting position.

All three come from using one number for both the slot the clock is in and the target of the current leg. I want to separate them. The slot stays a pure function of time; the target is the first living hero at or after it; and a leg has its own start time and remembers which target came before it. `NextLiving` does the search and returns the target count when nobody is left, which fits the existing `result >= _dHeroes.Count` exit without touching it.

What should happen to the time of a dead target is the real design choice. One way is to push `_time` forward to the next living slot, which removes the stall but makes the effect end early and brings every later target forward. The interval comes from the caller, and hits or sounds are probably timed against the same slots, so I do not want to shift them. Filtering the dead out of the list in `Do` has the same drawback and also misses heroes who die while the chain is running.

Instead, the leg to the next living target takes over the empty slots. It starts when the dead target's slot starts and ends at `(_index + 1) * _interval`, the end of its own slot, which is exactly when it ends today. In the four-target example the leg to hero 3 starts at 0.2 and ends at 0.8, so at 0.3 its progress is 0.1 / 0.6, about 0.17, aimed at a living hero rather than -0.5 aimed at a dead one. The visible price is that the fade or flight is slower on such a leg, which reads better than a freeze followed by a normal leg.

When nobody dies, the numbers stay as they are. For slot 1 at `_time` 0.3 the present code gives (0.3 - 0.2) / 0.2, which is 0.5; the leg form gives (0.3 - 0.2) / (0.4 - 0.2), also 0.5, apart from float rounding. The origin is the same too: home for the first leg and for every leg in attacker mode, the preceding hero's current center otherwise. One narrow difference remains for the moving version: if a single long frame jumps a whole slot, the next leg starts from the last target it went for, as the line version already does.

A hero who dies in the middle of his own slot needs a separate rule. He was alive when the chain turned to him, so he counts as visited and the next hop leaves from him, as it does now; a chain that kills its target should still carry on from the body. The new leg cannot claim to have begun at the slot start, though, so it starts at the current `_time`. If hero 0 falls at 0.1, the leg to hero 1 runs from 0.1 to 0.4 and opens at progress 0, where the present code opens at -0.5.

Searching from the larger of slot and `_index` matters because a stretched leg aims ahead of the clock. During slot 1 of the example `_index` is already 3, and the search must not fall back. It also keeps the chain from reversing if a hero earlier in the list stops being dead halfway through.

The last frame needs care as well. When `_time` lands exactly on the total, no `n * _interval` is greater and `result` keeps its initial 0, which today means a progress equal to the whole target count. Starting it at the last slot gives progress 1 on the final leg. It also ensures that a leg begun on that frame has a real length, so the division never becomes zero over zero.

`Do` has to choose the first living target after `_dHeroes` is built and before the line renderer is fetched, so anything aimed through `_index` from then on is aimed at a living hero. If everyone is dead it falls back to 0, and each frame then takes the existing early return. That return also covers a dead last target: whatever is on screen holds still until the time runs out. I leave that alone, because ending early would change the effect's length. `_previous` and `_legStart` are reset there too, so a repeated call starts clean.

A test should step the clock by hand over lists with a dead first hero, two dead in a row, a dead last hero and a death halfway through a slot, in hop and attacker mode, with and without a line renderer. It should check that progress stays between 0 and 1, that no leg starts at or aims for a hero who was dead at his turn, and that each living target's leg ends at the end of its own slot. A run with everyone alive should match today's positions.

@@ -1,8 +1,10 @@
 /*
  * Animates a chain effect across a list of targets, one interval per target, and returns it to the
  * pool after Count * interval seconds. With a line renderer, the line's far end jumps to each
- * target in turn while its alpha eases from 1 to 0 in every slot. Without one, the effect object
- * itself moves toward each target. The UV animation is switched off for automatic play and stepped
+ * target in turn while its alpha eases from 1 to 0 on every leg. Without one, the effect object
+ * itself moves toward each target. A target that is dead when its turn comes is left out: the leg
+ * to the next living target takes over its slot, so each living target still finishes at the end
+ * of its own slot. The UV animation is switched off for automatic play and stepped
  * by hand each frame.
  */
 using System;
@@ -24,7 +26,9 @@
     private LineRenderer _lineRenderer;
     private UVAnimCtrl _uvCtrl;
     private Vector3 _homePosition;
-    private int _index;
+    private int _index;         // target of the current leg
+    private int _previous;      // target of the leg before it, -1 during the first leg
+    private float _legStart;    // value of _time at which the current leg began
     private float _interval = 0.2f;
     private float _time;
 
@@ -32,10 +36,14 @@
     {
         _targets = targets;
         _interval = interval;
-        _index = 0;
+        _previous = -1;
+        _legStart = 0f;
         _time = 0f;
         _isFromAttackerToTarget = isFromAttackerToTarget;
         _dHeroes = _targets.ConvertAll<DHero>((Hero h) => DisplayManager.instance.GetHero(h));
+        // The first leg goes to the first living target, or to the first entry if all are dead.
+        int first = NextLiving(0);
+        _index = first < _dHeroes.Count ? first : 0;
 
         _aChain = GetComponent<M_Chain>();
         _lineRenderer = _aChain.lineRenderer;
@@ -57,6 +65,37 @@
         }
     }
 
+    // Index of the first living target at or after the given one, or the target count if none is left.
+    private int NextLiving(int index)
+    {
+        while (index < _dHeroes.Count && _dHeroes[index].hero.state == HeroState.DEAD)
+        {
+            index++;
+        }
+        return index;
+    }
+
+    // Turns the chain from the current target to the next one.
+    private void BeginLeg(int next, int slot)
+    {
+        // A finished leg hands over at the slot boundary. If the current target died before its
+        // leg was over, the new leg begins right now.
+        _legStart = slot > _index ? slot * _interval : _time;
+        _previous = _index;
+        _index = next;
+
+        if (_lineRenderer != null)
+        {
+            // In hop mode the line's origin moves to the previous target, so the chain
+            // goes target to target instead of always starting from the attacker.
+            if (!_isFromAttackerToTarget)
+            {
+                transform.position = _dHeroes[_previous].center;
+            }
+            _lineRenderer.SetPosition(1, _dHeroes[_index].center - transform.position);
+        }
+    }
+
     void Update()
     {
         if (_uvCtrl != null)
@@ -74,7 +113,8 @@
         {
             // Slot lookup as in the other chain effects. Example: interval 0.2 and _time 0.3 gives
             // result 1.
-            int result = 0;
+            // The last slot is kept when _time sits exactly on the end.
+            int result = _dHeroes.Count - 1;
             for (int n = 1; n <= _dHeroes.Count; n++)
             {
                 if (n * _interval > _time)
@@ -84,12 +124,10 @@
                 }
             }
 
-            // A dead target in the current slot is passed over by moving to the next slot; only
-            // one slot is skipped per frame.
-            if (_dHeroes[result].hero.state == HeroState.DEAD)
-            {
-                result++;
-            }
+            // All dead targets from the current slot on are passed over. A leg may already aim
+            // ahead of its slot, so the search never goes back behind _index.
+            int slot = result;
+            result = NextLiving(Mathf.Max(slot, _index));
 
             //这一帧将要缩小过去，相当于消逝过去
             if (result >= _dHeroes.Count)
@@ -97,45 +135,27 @@
                 return;
             }
 
-            // Seconds elapsed inside the current slot, from 0 up to the interval.
-            float time = _time - (float)result * _interval;
+            if (result > _index)
+            {
+                BeginLeg(result, slot);
+            }
+
+            // Progress of the current leg from 0 to 1; it ends with the slot of its own target.
+            float progress = (_time - _legStart) / ((_index + 1) * _interval - _legStart);
             if (_lineRenderer != null)
             {
                 Color col = Color.white;
-                // easeInElastic maps the slot progress time / interval to a fade from fully
-                // visible to transparent.
-                col.a = EaseUtil.Curve(1f, 0f, time / _interval, EaseUtil.EaseType.easeInElastic);
+                // easeInElastic maps the leg progress to a fade from fully visible to transparent.
+                col.a = EaseUtil.Curve(1f, 0f, progress, EaseUtil.EaseType.easeInElastic);
                 _lineRenderer.SetColors(col, col);
-
-                if (result > _index)
-                {
-                    // In hop mode the line's origin moves to the previous target, so the chain
-                    // goes target to target instead of always starting from the attacker.
-                    if (!_isFromAttackerToTarget)
-                    {
-                        transform.position = _dHeroes[_index].center;
-                    }
-                    _lineRenderer.SetPosition(1, _dHeroes[result].center - transform.position);
-                    _index = result;
-                }
             }
             else
             {
-                if (result > _index)
-                {
-                    _index = result;
-                }
-
                 // Without a line renderer, the first leg, and every leg in attacker mode, starts
-                // at the home position; later hop legs start at the previous target.
-                if ((_isFromAttackerToTarget || _index == 0))
-                {
-                    _cachedTransform.position = Vector3.Lerp(_homePosition, _dHeroes[_index].center, time / _interval);
-                }
-                else
-                {
-                    _cachedTransform.position = Vector3.Lerp(_dHeroes[_index - 1].center, _dHeroes[_index].center, time / _interval);
-                }
+                // at the home position; later hop legs start at the target of the leg before.
+                bool fromHome = _isFromAttackerToTarget || _previous < 0;
+                Vector3 start = fromHome ? _homePosition : _dHeroes[_previous].center;
+                _cachedTransform.position = Vector3.Lerp(start, _dHeroes[_index].center, progress);
             }
         }
     }
